When a footing is pushed back into Revit, the footing element handed to the creation step is ignored and a new instance is always placed. Syncing a footing that already exists in the model therefore leaves a duplicate on top of the old one. The old one also keeps its previous size, position and rotation. The existing footing should instead be updated in place: new size type, plan position, elevation offset, material and rotation. A new instance should be placed only when there is no usable existing footing. This keeps repeated round trips from piling up copies and keeps element identity stable.

CreateToRevit takes an `element` argument, but its body never reads it. The method gets the active document and resolves a level, either from `LevelId` through `RevitLevels.GetLevelByName` or from the origin's Z. It gets or creates a `FamilySymbol` matching the size and activates it. It then always calls `doc.Create.NewFamilyInstance(this.Origin, fs, level, StructuralType.Footing)` and finishes with `SetOffset`, `SetMaterial` and `SetAngle`. Whatever the caller passes as the existing element, the result is a fresh instance.

The class already supports a full round trip. SetFromRevit reads size, origin and angle from a placed instance, GetGTCObject writes them out, SetFromGTC reads them back and CreateToRevit places the result. The return leg is the weak point. For a footing that came from Revit, the sync framework most likely passes the original instance as `element`. Ignoring it leaves two footings, and every further round trip adds another.

Take a footing at (10, 5, 0) feet with a location rotation of 0.5 rad, on a level at elevation 0. The exchange model now says Origin (12, 5, 1.5) and Angle 0.3. Today a second instance appears at (12, 5, 1.5) with an offset of 1.5, rotated by 0.3, plus π/2 if the family faces +Y. The original stays at (10, 5) with its old type and 0.5 rad. With the change, the original is retyped, moved in plan by (2, 0, 0), turned back to zero, given an offset of 1.5 and then rotated by 0.3 just as a new instance would be. There is one footing, with the same element id and a final rotation of 0.3.

Deciding when an element is usable is kept in its own helper. It returns null, and so falls back to placing a new instance, in these cases: the element is null or no longer valid; it belongs to another document; it is not a `FamilyInstance`; its category is not structural foundations; or its `Location` is not a `LocationPoint`. The document check matters. For an element from a linked document, `doc.GetElement(element.Id)` could return an unrelated element that happens to share the id, so I compare `element.Document` with `doc` directly. The LocationPoint requirement also keeps the update path clear of the hard cast in `SetAngle`, which throws for a non-point location.

For the type, GetOrCreateSymbol already returns the symbol for the current Length × Width × Height. If the instance's symbol id differs, I assign `instance.Symbol = fs`. Symbol ids are compared with `Equals` so the result does not depend on operator overloads.

For position, only the plan shift is applied through `Location.Move`, with a zero Z component. Elevation in this class is carried by `INSTANCE_FREE_HOST_OFFSET_PARAM` through `SetOffset`, not by the location point's Z. Moving in Z as well would make the offset and the point disagree. The move is skipped when the translation has zero length.

Rotation is the subtle part. `SetAngle` rotates by a delta and does not set an absolute value. It starts from zero, adds π/2 when `FacingOrientation` is almost `XYZ.BasisY`, adds `this.Angle`, and rotates by that sum. On a new instance the starting rotation is zero, so the result is absolute. On an existing instance it would stack on the old 0.5 rad.

One alternative is to rotate by `Angle - location.Rotation`. That skips the facing correction, so families whose default facing is +Y would end up a quarter turn off compared with newly placed ones. I use a small `ResetRotation` helper instead. It turns the instance back by `-location.Rotation` about a vertical axis through its own point, and UpdateRevitFooting then calls `doc.Regenerate()` so `FacingOrientation` reflects the reset before `SetAngle` inspects it. After that, `SetAngle` behaves exactly as it does for a new instance. Its axis through `this.Origin` is also correct, because the plan move has already put the location point at Origin's X and Y.

I keep the existing instance on its own level rather than reassigning it. The level parameters on placed instances are often read-only, and relevelling is a separate concern. The offset is therefore computed against `doc.GetElement(instance.LevelId) as Level`, falling back to the level CreateToRevit resolved when the instance has none. `SetOffset` still writes Origin.Z minus that level's project elevation. In the example, with the host level at 0, the offset is 1.5. If the host level sat at 0.5 and Origin.Z stayed 1.5, the offset would be 1.0, and the footing would still end up at the absolute height the exchange model asks for.

`SetMaterial` is reused unchanged. Symbol activation also stays where it is, before the branch, because an inactive symbol has to be activated before it can be assigned as well as before placement. Everything runs inside whatever transaction already wraps `NewFamilyInstance`, since that call and the new `Regenerate`, `Move` and `Rotate` calls all need one.

Some edge cases remain. A mirrored instance is not unmirrored by resetting rotation, so its facing can differ from a fresh placement. I accept that and do not flip instances silently. An element of the wrong category or with a curve-based location still produces a new footing, which matches today's behaviour for those inputs. Callers that pass null keep the current path exactly. Nothing changes in SetFromRevit, SetFromGTC or GetGTCObject, and the public members used by `RevitSymbols` (Length, Width, Height, SyncType) are untouched.

Comments need mending too. The class header says CreateToRevit places an instance, and it now either updates or places. CreateToRevit gets a summary explaining the role of `element`. `SetAngle` gets a summary stating that it rotates by a delta, which is why the update path resets first.

A test should pass a previously placed footing and check several things: the same element id comes back, and the count of structural foundation instances in the document does not grow. The location point's X and Y should equal Origin's, and the free host offset should equal Origin.Z minus the host level's elevation. The final `LocationPoint.Rotation` should equal Angle, plus π/2 for a +Y-facing family, whatever rotation the instance had before. The symbol should carry the Length × Width × Height type. Separate cases should cover a null element, an element from another document and a non-foundation element, each still producing one new instance.

@@ -5,8 +5,9 @@
  * that state from an instance, converting feet to meters. GetGTCObject writes it into a new
  * exchange footing, filed under a folder built from the level and project name, and adds that
  * footing to the model. SetFromGTC reads an exchange footing back, converting meters to feet, and
- * CreateToRevit places a footing instance from the state and then sets its offset, material and
- * rotation.
+ * CreateToRevit brings a footing instance to that state and then sets its offset, material and
+ * rotation. When it is given an existing footing of the active document, that footing is updated
+ * in place (type, plan position, offset, material, rotation); otherwise a new instance is placed.
  */
 using Autodesk.FamilyMapping;
 using Autodesk.FamilyMapping.Utils;
@@ -152,6 +153,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates <paramref name="element"/> in place when it is a point-placed structural
+        /// foundation instance of the active document; otherwise places a new footing instance.
+        /// Either way the returned instance carries the current size, origin and angle.
+        /// </summary>
         public override Autodesk.Revit.DB.Element CreateToRevit(UIApplication app, Autodesk.Revit.DB.Element element)
         {
             Document doc = RevitLinkUtils.getActiveDocument(app);
@@ -176,8 +182,15 @@
             // An inactive symbol is activated before placement, since Revit needs an active symbol
             // to place an instance.
             if (!fs.IsActive) fs.Activate();
-            // Origin is passed exactly as stored. Offset and rotation are applied only after the
-            // instance exists.
+
+            // A footing that already exists in this document is brought up to date in place, so a
+            // repeated sync does not leave a second instance on top of the first.
+            FamilyInstance existing = GetExistingFooting(doc, element);
+            if (existing != null)
+                return UpdateRevitFooting(existing, fs, level);
+
+            // Otherwise a new instance is placed. Origin is passed exactly as stored. Offset and
+            // rotation are applied only after the instance exists.
             FamilyInstance fi = doc.Create.NewFamilyInstance(this.Origin, fs, level, StructuralType.Footing);
             if (fi == null) return null;
 
@@ -248,6 +261,32 @@
         }
 
         /// <summary>
+        /// Returns the given element as a footing that can be updated in place, or null when a new
+        /// instance has to be placed instead: the element is missing or no longer valid, belongs to
+        /// another document, is not a family instance of the structural foundation category, or is
+        /// not placed by a point.
+        /// </summary>
+        private FamilyInstance GetExistingFooting(Document doc, Autodesk.Revit.DB.Element element)
+        {
+            if (doc == null || element == null || !element.IsValidObject) return null;
+
+            // Ids are only unique within one document, so an element of a linked or other document
+            // must not be matched by id.
+            if (element.Document == null || !element.Document.Equals(doc)) return null;
+
+            FamilyInstance instance = element as FamilyInstance;
+            if (instance == null) return null;
+
+            Category category = instance.Category;
+            if (category == null || category.Id.IntegerValue != (int)BuiltInCategory.OST_StructuralFoundation) return null;
+
+            // Moving and rotating below rely on a point location.
+            if (!(instance.Location is LocationPoint)) return null;
+
+            return instance;
+        }
+
+        /// <summary>
         /// Writes Origin.Z minus the level's project elevation as the free host offset. For
         /// example, 10.0 − 8.5 gives 1.5. Nothing is written when the element or the level is null.
         /// </summary>
@@ -262,6 +301,49 @@
             }
         }
 
+        /// <summary>
+        /// Brings an existing footing instance to the current state. Its type is switched to the
+        /// symbol matching the size, it is moved in plan onto Origin (the elevation is carried by
+        /// the offset), its rotation is reset and then applied as for a new instance, and its offset
+        /// and material are rewritten. The instance stays on its own level; the resolved level is
+        /// used only when the instance has none.
+        /// </summary>
+        private FamilyInstance UpdateRevitFooting(FamilyInstance instance, FamilySymbol fs, Level level)
+        {
+            Document doc = instance.Document;
+
+            //Type
+            if (instance.Symbol == null || !instance.Symbol.Id.Equals(fs.Id))
+                instance.Symbol = fs;
+
+            //Position in plan
+            LocationPoint location = instance.Location as LocationPoint;
+            XYZ current = location.Point;
+            XYZ translation = new XYZ(this.Origin.X - current.X, this.Origin.Y - current.Y, 0.0);
+            if (!translation.IsZeroLength()) location.Move(translation);
+
+            //Rotation back to zero, so SetAngle starts from the same state as for a new instance
+            ResetRotation(instance);
+            doc.Regenerate();
+
+            //Offset(Elevation)
+            Level hostLevel = doc.GetElement(instance.LevelId) as Level;
+            if (hostLevel == null) hostLevel = level;
+            SetOffset(instance, hostLevel);
+
+            //Material
+            SetMaterial(instance);
+
+            //Angle
+            SetAngle(instance);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Rotates the instance by the needed angle relative to its current rotation, which is zero
+        /// for a newly placed instance. Existing instances are reset with ResetRotation first.
+        /// </summary>
         private void SetAngle(FamilyInstance element)
         {
             double rotationAngle = 0.0;
@@ -282,6 +364,23 @@
                 if (rotationAxis != null) location.Rotate(rotationAxis, rotationAngle);
             }
         }
+
+        /// <summary>
+        /// Turns the instance back to zero rotation about a vertical axis through its own location
+        /// point. For example, an instance at 0.5 rad is rotated by -0.5 rad. Nothing happens when
+        /// the location is not a point or the rotation is already zero.
+        /// </summary>
+        private void ResetRotation(FamilyInstance element)
+        {
+            LocationPoint location = element.Location as LocationPoint;
+            if (location == null) return;
+
+            double currentAngle = location.Rotation;
+            if (RevitLinkUtils.ISEQUAL(currentAngle, 0)) return;
+
+            Line rotationAxis = Line.CreateUnbound(location.Point, XYZ.BasisZ);
+            if (rotationAxis != null) location.Rotate(rotationAxis, -currentAngle);
+        }
         #endregion
     }
 }
